getCanonicalName understands only one kind of escape in a distinguished name, the escaped comma. An object whose name contains a plus sign, quote, semicolon, backslash or hex-encoded character keeps the raw escape text in its canonical name. A name containing an equals sign is cut off at that sign, and a name ending in a backslash swallows the container after it. Canonical names should show the real object and container names for all standard escapes. Names that use none of these, or only escaped commas, must come out exactly as they do today.

getCanonicalName takes a distinguished name apart, puts the domain parts first and then walks the remaining parts from the container nearest the domain down to the object itself. The only escape it resolves is the comma, through a Replace of backslash-comma with a plain comma. A distinguished name can also escape a plus sign, a double quote, a semicolon, angle brackets, an equals sign, a hash, a space and the backslash itself, and it can write any byte as a backslash with two hex digits. All of those currently pass into the canonical name in their escaped form or damage it.

Two further losses happen before the Replace is even reached. The value of a component is taken with s.Split('=')[1], so everything from a second equals sign onward is dropped. The splitting expression accepts a comma only when the character before it is not a backslash, which misjudges a value that ends in an escaped backslash: there the two backslashes belong together and the comma is a genuine separator.

Take CN=A\=B \+ C,OU=Teams,DC=corp,DC=local. Today the first component is cut at its second equals sign, leaving A with a trailing backslash, so the result is corp.local/Teams/A\ and the rest of the name is gone. With the new lines the value is everything after the first equals sign, A\=B \+ C, and resolving the escapes gives corp.local/Teams/A=B + C.

The second example is CN=a\\,OU=b,DC=c, an object whose name ends in a backslash. Today the first comma does not split, so CN=a\\,OU=b is handled as one component. Its second piece between equals signs is a\\,OU, and the comma replacement turns the whole result into c/a\,OU, with the container b lost. With the new expression the comma follows an even number of backslashes and separates, and the result is c/b/a\ as it should be.

The obvious cheap route is to chain more Replace calls after the existing one, but that goes wrong as soon as the backslash itself is among the escapes. Resolving double backslashes first can create a sequence that a later call takes for another escape, and resolving them last can merge characters that were already finished. A single pass from left to right consumes each escape once, so I want a small private helper, unescapeValue, that does exactly that.

Hex pairs need one extra thought. Characters outside ASCII take several bytes in UTF-8, so decoding each pair separately would produce broken characters. The helper therefore collects consecutive pairs and decodes them together: Caf\C3\A9 becomes Café. Bytes that are not valid UTF-8 come out as the replacement character, which is the default of Encoding.UTF8 and acceptable for input that is malformed anyway. None of the escapable punctuation is a hex digit, so the two forms cannot be confused.

I keep the helper strict about what it resolves. A backslash before a character that is neither in the escapable set nor the start of a hex pair stays where it is, and so does a lone backslash at the end of a value. That leaves input that is not a proper distinguished name as close as possible to what it yields now, and it means the helper has no reason to throw on odd text.

For the value I use Split with a limit of two and still take element 1. Substring after IndexOf looks equivalent, but for a component without any equals sign it would quietly return the whole text, whereas the present code throws there and lands in the method's catch. Keeping the Split form keeps that outcome. An unescaped second equals sign is now retained too, which is right because it is legal inside a value. The domain components keep their existing line, since domain labels have no use for these escapes.

The order at the end of the loop matters. Slashes in the object's own name are replaced after the escapes are resolved, so a slash written as \2F receives the same treatment as a literal one. EOHashObject fills strCN from this method, and that value is probably compared with names coming from the Exchange side. It is worth checking that nothing there compensates for the raw escapes; for names without a backslash or a second equals sign the text does not change.

Tests should pin both examples above, the multi-byte hex case, and a value with three backslashes before a comma, which must stay one component and yield a backslash followed by a comma. They should also hold the existing behaviour: CN=Sales\, North,OU=Teams,DC=corp,DC=local still gives corp.local/Teams/Sales, North, and an unknown sequence such as \x keeps its backslash. The comments that speak only of commas have to be brought in line as well, because they would otherwise describe the old limits.

@@ -263,6 +263,8 @@
 		/// Builds domain components joined by dots, then the remaining components in reverse order,
 		/// each after a "/". Example: CN=Sales\, North,OU=Teams,DC=corp,DC=local splits into four
 		/// parts. The domain becomes corp.local, and the path adds /Teams and then /Sales, North.
+		/// All escapes in the path parts are resolved, see unescapeValue, and a value may itself
+		/// contain '='. Example: CN=A\=B \+ C,DC=corp gives corp/A=B + C.
 		/// Any exception returns the text built before the failure.
 		/// </summary>
 		public static string getCanonicalName (string distinguishedName)
@@ -280,9 +282,10 @@
 				// throw, and the catch returns an empty string.
 				if(distinguishedName != string.Empty)
 				{
-					// The lookbehind splits only on commas not preceded by a backslash, so an
-					// escaped comma stays inside its component.
-					SplittedString = System.Text.RegularExpressions.Regex.Split(distinguishedName, "(?<!\\\\),");
+					// The lookbehind splits only on commas preceded by no backslash or by an even
+					// number of them. An odd number means that the comma itself is escaped, so it
+					// stays inside its component.
+					SplittedString = System.Text.RegularExpressions.Regex.Split(distinguishedName, @"(?<=(?<!\\)(?:\\\\)*),");
 					foreach (string s in SplittedString)
 					{
 						// The dc= test ignores case. A component with no '=' throws here, before
@@ -290,7 +293,8 @@
 						if(s.ToLower().StartsWith("dc="))
 							DCList.Add(s.Split('=')[1]);
 						else
-							OUList.Add(s.Split('=')[1]);
+							// Only the first '=' ends the attribute name, later ones belong to the value.
+							OUList.Add(s.Split(new char[] {'='}, 2)[1]);
 					}
 					
 					foreach(string s in DCList)
@@ -304,12 +308,12 @@
 					}
 					
 					// Walks from the last non-domain component, the parent nearest the domain,
-					// down to the object's own name, and unescapes commas on the way.
+					// down to the object's own name, and resolves the escapes on the way.
 					for(int i = OUList.Count - 1; i > -1; i--)
 					{
 						sCanonicalName += "/";
 
-						str = OUList[i].Replace("\\,",",");
+						str = unescapeValue(OUList[i]);
 						
 						// Only the object's own name, the first component, has its slashes
 						// replaced by the escape sequence in the string below.
@@ -325,6 +329,47 @@
 			}
 			
 			return sCanonicalName;
+		}
+		
+		/// <summary>
+		/// Resolves the escapes in one value of a distinguished name in a single pass. A backslash
+		/// before a special character yields that character, and a backslash before two hex digits
+		/// yields a byte of UTF-8 text. Any other backslash is kept.
+		/// </summary>
+		private static string unescapeValue(string value)
+		{
+			const string escapable = " \"#+,;<=>\\";
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			List<byte> byteList = new List<byte>();
+			int i = 0;
+			
+			while(i < value.Length)
+			{
+				// Consecutive hex pairs are decoded together, because one character can take
+				// several bytes.
+				byteList.Clear();
+				while(i + 2 < value.Length && value[i] == '\\'
+				      && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+				{
+					byteList.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+					i += 3;
+				}
+				
+				if(byteList.Count > 0)
+				{
+					sb.Append(System.Text.Encoding.UTF8.GetString(byteList.ToArray()));
+					continue;
+				}
+				
+				// Skip the backslash, the escaped character is appended below.
+				if(value[i] == '\\' && i + 1 < value.Length && escapable.IndexOf(value[i + 1]) > -1)
+					i++;
+				
+				sb.Append(value[i]);
+				i++;
+			}
+			
+			return sb.ToString();
 		}
 
 
